When two holiday lists report the same CountryName, GetItems silently keeps only the later list's holidays and loses the earlier ones. Holidays from every list should reach the caller, joined under the shared name in list order, with results for distinct names unchanged.

GetItems writes each country's holidays with a plain indexer assignment on a Hashtable. That assignment overwrites, so if two lists report an equal CountryName, the first ArrayList is dropped without any sign. Whether any two lists share a name today I can't tell from here, and they probably don't. Still, the names come from the list objects and nothing in this method guards against a clash, so one wrong or shared name costs a whole set of holidays.

Using Add on the Hashtable would expose a clash, but by throwing, and then the caller would get no countries at all. Joining the lists loses nothing. I also don't want an existence check repeated beside every assignment. A small private collector with a set-only indexer lets the assignments stand as they are and puts the rule in one place: the first value for a name is stored, and a later one is appended to it. Deriving from Hashtable would work too, but the appending setter would then leak to whoever receives the table. Keeping a plain Hashtable inside the collector and returning that avoids it.

Suppose one list named "A" yields ten holidays and a later one, also named "A", yields eight. Today the "A" entry ends up with the last eight. With the collector it holds eighteen, the first ten followed by the eight. If the names are "A" and "B", both versions give two entries of ten and eight. Names differing only in case remain separate keys, and a null name still throws from the Hashtable.

The client-side caller only assigns the result of GetItems to a variable, and the return type remains Hashtable, so it needs no change. The comment about the later list being kept becomes false and has to be reworded, while the one about fewer than 31 entries on a repeat stays true. A test should pin the joined count and order for a shared name, and that distinct names keep separate entries.

@@ -40,14 +40,14 @@
         /// </summary>
         public static Hashtable GetItems()
         {
-            Hashtable holidaysItems = new Hashtable();
+            CountryHolidays holidaysItems = new CountryHolidays();
             // One variable is reused for every country, and each block overwrites it before
             // reading CountryName and calling Create.
             StiHolidayList list = null;
 
             list = new StiAustraliaHolidays();
-            // Assigning through the indexer replaces any existing key, so if two lists reported
-            // the same CountryName, the one assigned later would be the one kept.
+            // Assigning through the indexer appends to any existing key, so if two lists report
+            // the same CountryName, the holidays of both are kept.
             holidaysItems[list.CountryName] = HolidaysToObject(list.Create());
 
             list = new StiAustriaHolidays();
@@ -141,7 +141,25 @@
             holidaysItems[list.CountryName] = HolidaysToObject(list.Create());
 
             // Holds 31 entries when all CountryName values differ, and fewer if any repeat.
-            return holidaysItems;
+            return holidaysItems.Items;
+        }
+
+        /// <summary>
+        /// Collects holidays by country name, joining the lists that share a name.
+        /// </summary>
+        private class CountryHolidays
+        {
+            public readonly Hashtable Items = new Hashtable();
+
+            public ArrayList this[object countryName]
+            {
+                set
+                {
+                    ArrayList existing = Items[countryName] as ArrayList;
+                    if (existing == null) Items[countryName] = value;
+                    else existing.AddRange(value);
+                }
+            }
         }
     }
 }
